The rebuild of the repeated question sets in QuestionnaireRoomVariableGroup states its limit twice: once as the literal 5 in the loop and once as the cases that map an index to an answer slot. If the two drift apart, a set silently reads the slot of the set before it. The code around this also has a redundant zero check, a wrapper with a single caller and nested using blocks. The order of slots and the maximum number of sets should be stated in one place, and the rebuild should read straight through. What users see for any count must stay the same.

UpdateView decides how many sets to show and which answer slot each of them reads, but those two decisions live apart. The loop runs while i is below Math.Min(count, 5), and SetAnswerSource turns i into Wert, Extension1, Extension2, Extension3 or Extension4 through a switch with cases 0 to 4. The 5 is really the number of cases in that switch, yet nothing connects them except a comment that says the loop's cap keeps higher indexes out.

That separation is more than untidy, because of what happens when an index has no case. The switch has no default, so it simply falls through and leaves question.Source as it was. The blueprints are shared between sets, so the source left over is the one written for the previous set. If someone raises the cap to 6 and forgets the switch, the pass with i equal to 5 builds its questions against Extension4 again, and two sets then work on the same slot with no error at all.

The opposite slip is quieter but just as real. Adding a case 5 without touching the loop has no effect, because Math.Min still stops the index at 4. In both directions the compiler is content and the mistake only shows up when someone enters a large enough count. I want the number of sets to follow from the list of slots, so that there is nothing left to keep in step by hand.

The natural form for this is an ordered array of AnswerSource values, which I call AnswerSlots. The index was only ever a route to a slot, so once the slots are in an array the loop can walk over them directly and i disappears. The cap becomes the length of the array without anyone having to write it down, and the order in which sets get their slots is the order in which the array is read.

I considered keeping the switch and only giving the 5 a name. That would make the number easier to find, but it would still be a second statement of the same fact, and the fall-through would remain. A default case that throws would turn the silent slip into a loud one, but it only guards against the duplication and does not remove it. Computing the slot from the index by arithmetic on the enum would rest on numeric values that I would have to check first, so I leave that alone.

With an array, AnswerSlots.Take(count) says what is meant: the first count slots, or all of them if count is larger. Take returns an empty sequence for zero and for a negative number, and it stops at the end of the array for anything above its length. Those are exactly the three situations that the zero check, the loop condition and Math.Min handle between them today, so the separate early return for a count of 0 has no work left to do.

Reading the count can shrink as well. At present count starts at 0 and is overwritten only if int.TryParse succeeds. TryParse already sets its out argument to 0 when it fails, so declaring count directly as that argument gives the same number in both cases. Ignoring the returned bool can look like an oversight, so the comment beside it should say that text which does not parse leaves count at 0 on purpose.

Take a main question whose value is "7". Today count becomes 7, Math.Min(7, 5) gives 5, and i runs from 0 to 4, so five sets are built reading Wert and then Extension1 to Extension4. With the array, Take(7) on five elements yields those same five slots in that order. For "3", the loop today covers i from 0 to 2 and builds sets on Wert, Extension1 and Extension2, and Take(3) yields those same three.

The awkward inputs come out the same too. For "abc", TryParse fails, count is 0 and the method returns before the loop; under the new form Take(0) yields nothing. For "-2", count is -2, the check against 0 does not catch it, and the loop condition is false at once because Math.Min(-2, 5) is -2; Take(-2) is empty as well. In all of these cases _visibleChildren has already been cleared, so no sets remain.

Building one set deserves a method of its own, BuildSet, which takes the slot. Today a Select lambda writes to a blueprint and then builds from it, so a projection hides a side effect that depends on order. A plain foreach makes the sequence obvious: write the source, then call Build, blueprint by blueprint. That order matters because a question reads its value when it is built, as the existing comment says, and I keep that remark next to the assignment.

Two details of the set building must survive. A blueprint that is not a TallevioQuestionBlueprint currently reaches SetAnswerSource as null and is skipped, but is still built; a type pattern around the assignment does the same without passing null around. The as cast on the built entry also stays, together with the warning that anything other than an ITallevioQuestion becomes null. Each finished set still goes to AddRange as one list, so _visibleChildren gets one such call per set, as before.

The path that leads to a rebuild has its own small detours. DeferredViewUpdate does nothing but open a deferral on _visibleChildren and call UpdateView, and its one use is in OnFieldsChanged, so I put the deferral straight into the handler. In SetMainQuestion the two deferrals can share one block as stacked using statements. They are still taken in the same order and released in reverse, and UpdateView still runs before the two Add calls. I do not move the deferral into UpdateView, because that would release the inner one before those Add calls, and that could change when events are raised.

Some housekeeping follows from this. Math was probably the only thing that needed the System import, since the event argument type is written with its full namespace, so that import can go. The comment at the top of the class speaks of the slot for a set's index, which no longer describes the code, so it should point to AnswerSlots instead. Elsewhere the program constructs the nested Blueprint, checks for its type and reaches its MainQuestion to set an UpdateAction; none of that is affected, as everything I touch is private.

A test should pin the mapping from the count to the slots and not the mechanism. With a single sub-question blueprint, counts of "0", "3", "5" and "7" should give zero, three, five and five built sets, with Wert first and each later set on the next extension. Empty text, "abc" and "-2" should give none. Going from "5" to "2" is also worth covering, to show that old sets disappear and the remaining two start again at Wert even though the shared blueprint last held Extension4.

@@ -3,13 +3,13 @@
  * blueprints, one set per answer slot. Blueprint.Build creates the group, builds the count
  * question with the group as parent and passes it to SetMainQuestion, which must run before any
  * rebuild because UpdateView reads the count. Each change of the count saves the shown sets'
- * answers, clears the inner group and builds it again. Before each set is built, the answer slot
- * for its index is written into the shared blueprints.
+ * answers, clears the inner group and builds it again. AnswerSlots lists the slots in order and so
+ * also limits the number of sets; before each set is built, its slot is written into the shared
+ * blueprints.
  */
 using BelviNix.Core.Models.Database.User.Questionnaire;
 using BelviNix.Core.Models.ViewItems.Questionnaire.Base;
 using BelviNix.Core.Preparer.QuestionMatcher;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +20,19 @@
         public bool IsEditable => true;
         public BasisFrage RawQuestion { get; }
         public AnswerSource Source { get; set; }
+
+        /// <summary>
+        /// The answer slots the sets read from, in the order the sets are shown. Each slot serves
+        /// at most one set, so the length of this array is also the largest number of sets.
+        /// </summary>
+        private static readonly AnswerSource[] AnswerSlots =
+        {
+            AnswerSource.Wert,
+            AnswerSource.Extension1,
+            AnswerSource.Extension2,
+            AnswerSource.Extension3,
+            AnswerSource.Extension4,
+        };
 
         private readonly List<IQuestionnaireEntryBlueprint> _questionnaireEntryBlueprints;
         /// <summary>
@@ -50,13 +63,11 @@
             _mainQuestion = mainQuestion;
             mainQuestion.PropertyChanged += OnFieldsChanged;
             using (DeferEvents())
+            using (_visibleChildren.DeferEvents())
             {
-                using (_visibleChildren.DeferEvents())
-                {
-                    UpdateView();
-                    Add(mainQuestion);
-                    Add(_visibleChildren);
-                }
+                UpdateView();
+                Add(mainQuestion);
+                Add(_visibleChildren);
             }
         }
 
@@ -69,15 +80,10 @@
             // Only a change of the count rebuilds the sets.
             if (e.PropertyName == nameof(_mainQuestion.Value))
             {
-                DeferredViewUpdate();
-            }
-        }
-
-        private void DeferredViewUpdate()
-        {
-            using (_visibleChildren.DeferEvents())
-            {
-                UpdateView();
+                using (_visibleChildren.DeferEvents())
+                {
+                    UpdateView();
+                }
             }
         }
 
@@ -90,54 +96,38 @@
             }
 
             _visibleChildren.Clear();
-            // Text that does not parse leaves count at 0, so no sets are shown; a negative number
-            // parses, but the loop below then runs zero times.
-            var count = 0;
-            if (int.TryParse(_mainQuestion.Value, out var value))
+            // Text that does not parse leaves count at 0. Take yields nothing for 0 or a negative
+            // number and stops at the last slot, so a count of 7 builds five sets and a count of 3
+            // builds sets reading Wert, Extension1 and Extension2.
+            int.TryParse(_mainQuestion.Value, out var count);
+            foreach (var source in AnswerSlots.Take(count))
             {
-                count = value;
-            }
-
-            if (count == 0)
-            {
-                return;
-            }
-
-            // A count of 7 builds five sets; a count of 3 builds sets reading Wert, Extension1 and
-            // Extension2.
-            for (int i = 0; i < Math.Min(count, 5); i++)
-            {
-                // Every blueprint must build an ITallevioQuestion, since the cast yields null
-                // otherwise. The source is set before building, as a question reads its value
-                // when it is built.
-                var questionnaires = _questionnaireEntryBlueprints
-                    .Select(blueprint =>
-                    {
-                        SetAnswerSource(blueprint as TallevioQuestionBlueprint, i);
-                        return blueprint.Build(this) as ITallevioQuestion;
-                    })
-                    .ToList();
-
-                _visibleChildren.AddRange(questionnaires!);
+                _visibleChildren.AddRange(BuildSet(source)!);
             }
         }
 
         /// <summary>
-        /// A blueprint of another type arrives here as null and keeps its own source; indexes above
-        /// 4 match no case, and the loop's cap keeps them out.
+        /// Builds one question from each blueprint for the given answer slot. A blueprint that is
+        /// not a TallevioQuestionBlueprint is built too, but keeps its own source.
         /// </summary>
-        private void SetAnswerSource(TallevioQuestionBlueprint question, int i)
+        private List<ITallevioQuestion?> BuildSet(AnswerSource source)
         {
-            if (question == null) return;
+            var questions = new List<ITallevioQuestion?>();
+            foreach (var blueprint in _questionnaireEntryBlueprints)
+            {
+                // The source is set before building, as a question reads its value when it is
+                // built.
+                if (blueprint is TallevioQuestionBlueprint question)
+                {
+                    question.Source = source;
+                }
 
-            switch (i)
-            {
-                case 0: question.Source = AnswerSource.Wert; break;
-                case 1: question.Source = AnswerSource.Extension1; break;
-                case 2: question.Source = AnswerSource.Extension2; break;
-                case 3: question.Source = AnswerSource.Extension3; break;
-                case 4: question.Source = AnswerSource.Extension4; break;
+                // Every blueprint must build an ITallevioQuestion, since the cast yields null
+                // otherwise.
+                questions.Add(blueprint.Build(this) as ITallevioQuestion);
             }
+
+            return questions;
         }
 
         public void SetAnswerValue(string? value)
